The "continue" flow on the grand-prix over panel is fragile. If the server rejects the re-entry or the callback carries an error, the panel silently re-enables the button and the player never learns why nothing happened. If no answer arrives, the button stays disabled for good. While the request is pending the player can still leave the battle. The continue price of 5 diamonds is also written separately in the label and in the check. Wanted: one price, feedback on failure, recovery after a reasonable wait, and no conflicting actions while a request is pending.

Today the continue path works like this. `OnOpen` enables `m_btnContinue` unless `param.Finish` is 1, and it writes the price into `m_txtContinueDiamond` as `5.ToString()`. `ContinueHandler` compares `GameMgr.diamond >= 5`, so the same number sits in a second place. It then opens the confirmation box (tip 2060, with the label text as its parameter), or the "您的钻石不足！" box. On confirm, `ConfirmEnterDjs` disables the continue button and dispatches `BattleEvent_ReEnterDjs`. `ReEnterDjsHandler` then re-enables the button. It closes the panel only when the callback parses cleanly and `code` is 0.

The failure branches are where things go wrong. On a parse error or a nonzero code, the handler returns with the button enabled again. There is no message and no log, although the error path in `OnOpen` does log with `Debug.LogError`. A player who was just asked to pay diamonds taps confirm, the button flickers, and nothing happens. If the response never comes, nothing ever re-enables the button. The only way out is exit. Exit also stays clickable during the pending request, so the player can leave the battle while the server may be deducting diamonds and starting a new round.

There is a quieter problem too. `OnOpen` calls `mOwner.AddEventListener` every time the panel opens, and `OnClose` never undoes it. If the panel instance is reused, the handler can fire more than once per response, or fire when this panel never asked for anything. In that case the current code happily re-enables the button and calls `Close()`. The owner probably offers a matching removal call, but this file does not use one, so I don't want to depend on its exact shape. I can make the handler harmless instead: it only acts when the panel is actually waiting for a re-entry answer.

That points to one piece of state: a `mWaitingReEnter` flag plus a timeout coroutine, both managed by a single `SetWaitingReEnter(bool)` method. Entering the waiting state disables continue and exit and starts the timeout. Leaving it re-enables exit and stops any running timeout. It re-enables continue only if continuing was allowed at open, so I also keep the `Finish != 1` result in `mCanContinue` instead of only acting on it once. Routing every transition through one method avoids the current pattern, where each handler sets `enabled` by hand and the handlers can disagree.

For the timeout I reuse the pattern the panel already has for the tips page. A coroutine is started on `MonSingleton<BattleModule>.Inst` and stopped in `OnClose`. It waits `ReEnterTimeout` seconds (10), clears its own handle, leaves the waiting state and shows a timeout message. Clearing `mReEnterTimeoutCor` before calling `SetWaitingReEnter(false)` matters. Otherwise the method would try to `StopCoroutine` the coroutine that is currently running. `OnClose` stops the timeout and resets the flag, the same way it already handles `mHideTipsCor`. So closing the panel mid-request, or through the `Close()` that follows a successful response, leaves nothing running.

I considered just adding message boxes to the two early returns in `ReEnterDjsHandler`. That fixes the silence but not the stuck button, the open exit path, or the stale-listener case. Each of those needs the notion of "a request is outstanding", so the flag is the real fix, and the messages follow from it.

The price becomes a `ContinueDiamondCost` constant of 5. It drives the label, the check in `ContinueHandler`, and a new re-check in `ConfirmEnterDjs`. The re-check is there because the confirmation box can stay open while the diamond count changes. The tip 2060 call still passes the label text, so the formatted message stays exactly as today. The insufficient-diamonds box moves into `ShowNotEnoughDiamond` with identical text and buttons, so both places show the same thing.

`ContinueHandler` and `ConfirmEnterDjs` both return early while a request is pending. The button is disabled at that point, but a confirmation box opened before the first confirm could still be accepted afterwards. Without the guard that would dispatch a second `BattleEvent_ReEnterDjs`.

For the failure messages I use `Helpers.TipsHelper.ShowMsgBox` with the same title and button arguments the file already passes. The wording follows the existing Chinese strings. A parse error is also logged with `Debug.LogError`. A nonzero code is shown in the message as "续玩失败（错误码：N），请稍后重试！", so a player or tester can report something concrete. A timeout shows "续玩请求超时，请稍后重试！".

Example one. The player has 7 diamonds and the round is not finished. They tap continue, confirm, and the server answers with code 3. Today the button is disabled, then re-enabled, and the panel sits there without a word. With the new lines, the waiting state disables continue and exit. The response clears it, both buttons come back, and a box reads "续玩失败（错误码：3），请稍后重试！". The panel stays open, as it does today.

Example two. Same start, but no response arrives. Today continue stays disabled indefinitely and exit stays live the whole time. With the new lines, exit is disabled during the wait. After 10 seconds both buttons are enabled again and the timeout box appears. If the response then arrives late, `mWaitingReEnter` is already false, so the handler ignores it rather than closing the panel under the player. That is a deliberate trade-off. A late success is dropped on this panel, which is safer than the panel vanishing while the timeout message is up. Ten seconds is generous for a single request.

Some edge cases. When `Finish` is 1, `mCanContinue` is false, the continue handler is never registered, and leaving the waiting state never re-enables the button. This matches the current disabled state. The error path at the top of `OnOpen` runs before the flag is touched. It calls `ExitGame` exactly as before, and the handler is untouched. A successful response with code 0 still leads to `Close()`, and `OnClose` tidies the timeout and flag. Nothing outside this panel changes: the event names, the dispatched payload and the tip id all stay the same.

A test should pin down several things. A zero code closes the panel. A nonzero code or a parse error keeps it open, with both buttons enabled and one message shown. Exit is disabled between confirm and response. A response arriving when no request was made does nothing. The timeout re-enables the buttons exactly once and does not fire after the panel closes. A second confirm while waiting dispatches nothing. With `Finish == 1`, continue stays disabled after any of these paths.

@@ -18,7 +18,13 @@
 {
     public class DJsOverPanel : UIBaseDjsOverPanel
     {
+        const int ContinueDiamondCost = 5;
+        const float ReEnterTimeout = 10f;
+
         Coroutine mHideTipsCor;
+        Coroutine mReEnterTimeoutCor;
+        bool mWaitingReEnter;
+        bool mCanContinue;
 
         public override bool OnOpen(params object[] paramList)
         {
@@ -35,7 +41,9 @@
                 return false;
             }
 
-            if (param.Finish != 1)
+            mWaitingReEnter = false;
+            mCanContinue = param.Finish != 1;
+            if (mCanContinue)
             {
                 m_InfoUi.m_btnContinue.enabled = true;
                 m_InfoUi.m_btnContinue.onClick.Add(ContinueHandler);
@@ -51,7 +59,7 @@
             m_InfoUi.m_txtAddition.text = param.VipAddtion + "%";
             m_InfoUi.m_txtTodayMax.text = param.DayMaxScore.ToString();
             m_InfoUi.m_txtWeekMax.text = param.WeekMaxScore.ToString();
-            m_InfoUi.m_txtContinueDiamond.text = 5.ToString();
+            m_InfoUi.m_txtContinueDiamond.text = ContinueDiamondCost.ToString();
 
             mOwner.AddEventListener("BattleEvent_ReEnterDjsResp", ReEnterDjsHandler);
 
@@ -72,6 +80,12 @@
                 MonSingleton<BattleModule>.Inst.StopCoroutine(mHideTipsCor);
                 mHideTipsCor = null;
             }
+            if (mReEnterTimeoutCor != null)
+            {
+                MonSingleton<BattleModule>.Inst.StopCoroutine(mReEnterTimeoutCor);
+                mReEnterTimeoutCor = null;
+            }
+            mWaitingReEnter = false;
         }
 
         IEnumerator HideTipsHandler()
@@ -91,41 +105,87 @@
 
         void ContinueHandler()
         {
-            if (GameMgr.diamond >= 5)
+            if (mWaitingReEnter) return;
+            if (GameMgr.diamond >= ContinueDiamondCost)
             {
                 Helpers.TipsHelper.ShowMsgBoxByTips(2060, new object[] { m_InfoUi.m_txtContinueDiamond.text },
                     "提示", ConfirmEnterDjs, Module.Common.View.MsgBox.Button.OkCancel, "确认", "取消");
             }
             else
             {
-                Helpers.TipsHelper.ShowMsgBox("您的钻石不足！", "提示", null,
-                    Module.Common.View.MsgBox.Button.Ok, "确认", "取消");
+                ShowNotEnoughDiamond();
             }
         }
 
         void ConfirmEnterDjs(Module.Common.View.MsgBox.Button button)
         {
             if (button != Module.Common.View.MsgBox.Button.Ok) return;
-            m_InfoUi.m_btnContinue.enabled = false;
+            if (mWaitingReEnter) return;
+            if (GameMgr.diamond < ContinueDiamondCost)
+            {
+                ShowNotEnoughDiamond();
+                return;
+            }
+            SetWaitingReEnter(true);
             mOwner.DispatchEvent("BattleEvent_ReEnterDjs", null);
         }
 
         void ReEnterDjsHandler(Core.Module.CallbackVo callbackVo)
         {
-            m_InfoUi.m_btnContinue.enabled = true;
+            if (!mWaitingReEnter) return;
+            SetWaitingReEnter(false);
             int code;
             string ErrorMsg = callbackVo.GetParams(out code);
             if (!string.IsNullOrEmpty(ErrorMsg))
             {
+                Debug.LogError(ErrorMsg);
+                ShowReEnterFailed("续玩失败，请稍后重试！");
                 return;
             }
 
             if (code != 0)
             {
+                ShowReEnterFailed("续玩失败（错误码：" + code + "），请稍后重试！");
                 return;
             }
 
             Close();
         }
+
+        void SetWaitingReEnter(bool waiting)
+        {
+            mWaitingReEnter = waiting;
+            m_InfoUi.m_btnContinue.enabled = !waiting && mCanContinue;
+            m_InfoUi.m_btnExit.enabled = !waiting;
+            if (mReEnterTimeoutCor != null)
+            {
+                MonSingleton<BattleModule>.Inst.StopCoroutine(mReEnterTimeoutCor);
+                mReEnterTimeoutCor = null;
+            }
+            if (waiting)
+            {
+                mReEnterTimeoutCor = MonSingleton<BattleModule>.Inst.StartCoroutine(ReEnterTimeoutHandler());
+            }
+        }
+
+        IEnumerator ReEnterTimeoutHandler()
+        {
+            yield return new WaitForSeconds(ReEnterTimeout);
+            mReEnterTimeoutCor = null;
+            SetWaitingReEnter(false);
+            ShowReEnterFailed("续玩请求超时，请稍后重试！");
+        }
+
+        void ShowNotEnoughDiamond()
+        {
+            Helpers.TipsHelper.ShowMsgBox("您的钻石不足！", "提示", null,
+                Module.Common.View.MsgBox.Button.Ok, "确认", "取消");
+        }
+
+        void ShowReEnterFailed(string msg)
+        {
+            Helpers.TipsHelper.ShowMsgBox(msg, "提示", null,
+                Module.Common.View.MsgBox.Button.Ok, "确认", "取消");
+        }
     }
 }
